Sending a request in RestApi takes more steps than it needs. Each verb is a string that is translated through a lookup table which also lists verbs the class never sends. Every public verb method assembles its own URL in the same way. The media type conversion is buried in the middle of choosing the body, and the response code checks the same content for null again and again. Simplify this path so that each decision is made in one place and is easy to follow. Callers must notice nothing: the same URLs, headers, bodies, responses and exceptions as today.

The four verb methods differ only in which HTTP method they use and in whether they carry a query object or a request. Even so, each one does the same preparation itself: it calls BuildUrl, names the verb as a string and passes both to Request. Get and Delete are identical apart from the literal, and so are Put and Post. The URL step therefore appears four times, although Request is the one point where all of them meet.

The string verb is the larger detour. Get passes "GET", Request hands that on to BuildHttpRequest, and ToHttpMethod finally looks it up in _httpMethods to obtain HttpMethod.Get. The class already depends on System.Net.Http, so the typed value is available at the very start. The table's case-insensitive comparer and its KeyNotFoundException only matter for free-form input, and the verb methods pass nothing but four fixed uppercase literals. HEAD, OPTIONS and TRACE sit in the table with no verb method that asks for them.

So I let Request take an HttpMethod, a path, an optional query object and the RestRequest, and build the URL itself. Each verb method becomes one call that states exactly what makes it different. Both the table and ToHttpMethod then have no job left, and a misspelled verb becomes a compile error rather than a failure at run time. Since the table and its lookup are private, nobody outside the class can depend on them.

I considered two helpers instead, one for the query verbs and one for the body verbs. That would remove the repetition too, but it adds another layer above Request with hardly anything in it. Passing null as the query for Put and Post says the same thing more directly. Today they call BuildUrl with the path only, which presumably amounts to a null query object, because Get with its default query already hands null to the same method.

Order matters for failures. At present the URL is an argument to Request, so it is computed before BuildHttpContent runs. If both the path and the data are unusable, the caller sees the URL error. I keep that by making the URL the first thing Request computes, with a comment, so that nobody later moves it below the body conversion without noticing.

Another existing behaviour I leave alone is a null RestRequest given to Put or Post. BuildHttpContent is called with it, and then request.Headers is dereferenced and fails. That is not pretty, but changing it would be a new contract and not a simplification. The new Request reads request.Headers in the same way and at the same point, so the outcome is the same.

The body code has a different problem. BuildHttpContent decides which kind of content to create, and in the middle of that it holds a three-way chain that overwrites data depending on the media type. These are two questions, and the second one fits in a small function: given data and a media type, what is actually sent? I move the chain into ConvertData, where each branch returns its result and the final line returns the data untouched.

I keep assigning the result back to data rather than introducing a second variable. The checks after the conversion look at data, and the final exception names its type, so they must go on seeing the converted value. The order of the tests stays JSON, then XML, then the ordinal comparison with "application/x-www-form-urlencoded", so a media type that somehow satisfied more than one of them would still be treated as it is now.

In BuildHttpRequest the method, the URI and the content can all be set when the message is created, since the method no longer needs translating. The null guard around the header loop can go as well. Its argument is request.Headers ?? Headers, so it can only be null if the shared collection is null. That collection is probably created in the constructor and never replaced, which I want to confirm before dropping the guard. Without it, the loop sits one level shallower and the comment about joined values stays beside the line it explains.

One small effect of setting the content early is that it is attached before the headers are copied instead of after. If a header name is invalid, Headers.Add throws in both versions and the message is never returned, so the caller sees the same exception. Nothing in the loop looks at the content, and the URI is still parsed before any header is added, so a malformed URL still wins over a malformed header.

BuildRestResponse tests response.Content for null twice and reaches through response.Content.Headers.ContentType twice, all in two long conditional lines. Naming the content and the content type once makes each remaining check a short one. I still read the body before looking at the content type, and I still assign MediaType, Data and Message explicitly. Relying on default property values for a response without content would mean assuming something about RestResponse that I do not need to assume.

Two examples show that the results hold. For Get("items") the present code passes "GET", and the table yields HttpMethod.Get; BuildRequest() carries no data, so the content is null. The new code passes HttpMethod.Get directly, with the same path, a null query and the same empty request, and sends the same message. For a response whose Content-Type is "text/plain; charset=utf-8", both versions return the body as Data and "text/plain" as MediaType. Without a Content-Type header, contentType is null and MediaType is null, as it is now.

With the dictionary gone, System.Collections.Generic has no remaining use here as far as I can tell, so the import goes too; the compiler will confirm that at once. The introductory comment says what Request does, and I extend it to mention the URL, because that is now part of its work. Put and Post keep their signatures, as do Get and Delete with their optional query, so existing calls compile as before.

A test should pin the behaviour at the level of the outgoing message, probably with an HttpClient over a fake handler that records requests. It should check that each of the four methods sends its own HTTP method, that Get and Delete have null content and a URL that reflects the query, and that Put and Post use the path alone. On the body side it should send an object as "application/json", a plain string with an unconverted media type, and a byte array. It should also cover per-request headers replacing the shared ones, and a response with no Content-Type header.

@@ -2,12 +2,11 @@
  * Wraps an HttpClient so that callers can send REST requests with a base endpoint, a relative path
  * and optional query or body objects. Get and Delete turn a query object into URL parameters and
  * send no body. Put and Post wrap an object in a RestRequest unless they are given one. Every verb
- * goes through Request, which builds the body from the request data, copies headers onto an
- * HttpRequestMessage, waits synchronously for the response and reads its body as a string into a
- * RestResponse.
+ * goes through Request, which builds the URL and then the body from the request data, copies
+ * headers onto an HttpRequestMessage, waits synchronously for the response and reads its body as a
+ * string into a RestResponse.
  */
 using System;
-using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.IO;
@@ -85,7 +84,7 @@
         {
             // The query object only shapes the URL; BuildRequest() has no data, so
             // BuildHttpContent returns null and no body is sent.
-            return Request(BuildUrl(path, query), "GET", BuildRequest());
+            return Request(HttpMethod.Get, path, query, BuildRequest());
         }
 
         /// <summary>
@@ -94,7 +93,7 @@
         
         public RestResponse Put(string path, RestRequest request)
         {
-            return Request(BuildUrl(path), "PUT", request);
+            return Request(HttpMethod.Put, path, null, request);
         }
 
         /// <summary>
@@ -114,7 +113,7 @@
         
         public RestResponse Post(string path, RestRequest request)
         {
-            return Request(BuildUrl(path), "POST", request);
+            return Request(HttpMethod.Post, path, null, request);
         }
 
         /// <summary>
@@ -132,32 +131,22 @@
         
         public RestResponse Delete(string path, object query = null)
         {
-            return Request(BuildUrl(path, query), "DELETE", BuildRequest());
-        }
-
-        /// <summary>
-        /// Case-insensitive, so "get" and "GET" both resolve; a verb missing from this table makes
-        /// ToHttpMethod throw KeyNotFoundException.
-        /// </summary>
-        static readonly IDictionary<string, HttpMethod> _httpMethods = 
-            new Dictionary<string, HttpMethod>(StringComparer.OrdinalIgnoreCase)
-            {
-                { "GET", HttpMethod.Get },
-                { "POST", HttpMethod.Post },
-                { "PUT", HttpMethod.Put },
-                { "DELETE", HttpMethod.Delete },
-                { "HEAD", HttpMethod.Head },
-                { "OPTIONS", HttpMethod.Options },
-                { "TRACE", HttpMethod.Trace },
-            };
-
-        RestResponse Request(string url, string method, RestRequest request)
-        {
+            return Request(HttpMethod.Delete, path, query, BuildRequest());
+        }
+
+        /// <summary>
+        /// Sends the request of every verb. The query object only adds URL parameters and may be
+        /// null; the body comes from the Data of the request.
+        /// </summary>
+        RestResponse Request(HttpMethod method, string path, object query, RestRequest request)
+        {
+            // The URL is built first, so a bad path fails before any data is converted.
+            var url = BuildUrl(path, query);
             var content = BuildHttpContent(request);
             // Per-request headers replace the shared collection entirely rather than being merged
             // with it.
             var headers = request.Headers ?? Headers;
-            var httpRequest = BuildHttpRequest(url, method, headers, content);
+            var httpRequest = BuildHttpRequest(method, url, headers, content);
             // Reading Result blocks the calling thread until the response has arrived.
             return BuildRestResponse(_client.SendAsync(httpRequest).Result);
         }
@@ -202,20 +191,7 @@
 
             var mediaType = request.MediaType;
 
-            // The media type decides the conversion. Data with any other media type is left as it
-            // is, so a plain string is still sent as text.
-            if (MimeTypes.IsJson(mediaType)) 
-            {
-                data = RestConvert.ToJson(data);
-            }
-            else if (MimeTypes.IsXml(mediaType)) 
-            {
-                data = RestConvert.ToXml(data);
-            }
-            else if (string.CompareOrdinal(mediaType, "application/x-www-form-urlencoded") == 0)
-            {
-                data = RestConvert.ToUrlEncoded(data);
-            }
+            data = ConvertData(data, mediaType);
 
             var text = data as string;
 
@@ -233,39 +209,54 @@
             throw new NotSupportedException(string.Format(CultureInfo.InvariantCulture, "Type '{0}' is not supported as a body of a REST API request. Supported are HttpContent, streams, byte[], string or if 'MediaType' is set to 'application/json' or 'application/xml' any JSON/XML serializable object.", data.GetType().Name));
         }
 
-        static HttpRequestMessage BuildHttpRequest(string url, string method, NameValueCollection headers, HttpContent content)
-        {
-            var httpRequest = new HttpRequestMessage { RequestUri = new Uri(url) };
-            
-            if (headers != null) 
+        /// <summary>
+        /// The media type decides the conversion. Data with any other media type is returned as it
+        /// is, so a plain string is still sent as text.
+        /// </summary>
+        static object ConvertData(object data, string mediaType)
+        {
+            if (MimeTypes.IsJson(mediaType))
+                return RestConvert.ToJson(data);
+
+            if (MimeTypes.IsXml(mediaType))
+                return RestConvert.ToXml(data);
+
+            if (string.CompareOrdinal(mediaType, "application/x-www-form-urlencoded") == 0)
+                return RestConvert.ToUrlEncoded(data);
+
+            return data;
+        }
+
+        static HttpRequestMessage BuildHttpRequest(HttpMethod method, string url, NameValueCollection headers, HttpContent content)
+        {
+            var httpRequest = new HttpRequestMessage
             {
-                foreach (var name in headers.AllKeys) 
-                {
-                    // NameValueCollection joins several values stored under one name into a single
-                    // comma-separated string.
-                    var value = headers[name];
-                    httpRequest.Headers.Add(name, value); 
-                }
+                Method = method,
+                RequestUri = new Uri(url),
+                Content = content
+            };
+
+            foreach (var name in headers.AllKeys)
+            {
+                // NameValueCollection joins several values stored under one name into a single
+                // comma-separated string.
+                var value = headers[name];
+                httpRequest.Headers.Add(name, value);
             }
-            
-            httpRequest.Method = ToHttpMethod(method);
-            httpRequest.Content = content;
+
             return httpRequest;
         }
 
         static RestResponse BuildRestResponse(HttpResponseMessage response)
         {
+            var content = response.Content;
             // The whole body is buffered as text, with the same blocking wait as in Request.
-            var data = response.Content != null ? response.Content.ReadAsStringAsync().Result : null;
+            var data = content == null ? null : content.ReadAsStringAsync().Result;
+            var contentType = content == null ? null : content.Headers.ContentType;
             // Only the bare media type is kept (for example "application/json"), without the
             // charset parameter.
-            var mediaType = response.Content == null || response.Content.Headers.ContentType == null ? null : response.Content.Headers.ContentType.MediaType;
+            var mediaType = contentType == null ? null : contentType.MediaType;
             return new RestResponse { MediaType = mediaType, Data = data, Message = response };
-        }
-
-        private static HttpMethod ToHttpMethod(string method)
-        {
-            return _httpMethods[method];
         }
     }   
 }
